When a mission's script asks for a second movie while the first is still playing, both play at once. When the first ends, the mission resumes under the second, and when the second ends the mission can stay paused for good. Such movies should play one after another in the order asked for, with the mission and its music held until the last is over.

PlayMovie treats every request as if it were the only one. It saves the tree's current Paused value, pauses the tree, pauses the "Music" player, and hands a one-name list to PlayMovies with a callback that puts both back. Nothing records that a script movie is already up, so a second call starts another movie straight away and saves a Paused value that the first call has just changed. The script host's Movie event leads straight into this method, so two movie actions in the same step of a script would be enough.

Take a mission running with Paused false whose script asks for "one" and then "two". Today the first call saves false and the second saves true. If "one" ends first, its callback sets Paused to false and lets the music go on while "two" is still on screen. When "two" ends, its callback sets Paused to true, and nothing in this method lifts that again. With the new lines only the first call saves anything. "two" goes into _scriptMovies, starts when "one" ends, and after it Paused goes back to false and the music resumes. A lone request behaves as it does now: held, played, released.

I want the waiting names in a queue beside a flag, because the pause and the music should be held once for the whole run. Restoring a saved value per movie cannot work when the saves overlap, and a counter of open movies would fix the pause but still draw two movies at once. Appending to the list already given to PlayMovies is no way out either, since that is an array fixed at the call. So the ending becomes a local function, Over, that either starts the next waiting movie with itself as the callback or, with none left, clears the flag and restores what the first call found.

The flag has to be set before PlayMovies is called. A name the install lacks probably makes the callback run at once, inside that call, and setting the flag afterwards would leave it stuck on and queue every later movie forever. A missing name in the queue goes the same way: Over runs again and takes the next one. If the node has left the tree, Over returns early as the callback does today and leaves the queue alone; a reload probably brings a fresh Main with empty state. The "movie: " line is still printed at the moment of the request, for waiting movies too, so the log keeps its order.

A test should ask for two movies in a row from an unpaused tree and check that only one plays at a time, that the tree stays paused between them, and that it ends unpaused with the music going. The same run from a tree already paused should end paused. A third case should put an unknown name first and check that a later request still plays.

@@ -49,6 +49,11 @@
     private string _sliceWorstAt = "";
     /// <summary>I76_SPAWN_AT's stops: at a mission time, the player is put at a place.</summary>
     private readonly Queue<(float Time, float[] At)> _spawnStops = new();
+    /// <summary>The movies the mission's script asked for while another of its movies was
+    /// playing, in the order asked for.</summary>
+    private readonly Queue<string> _scriptMovies = new();
+    /// <summary>Whether a movie of the mission's script is playing.</summary>
+    private bool _scriptMovieUp;
     /// <summary>Where a co-op session's maps from the host go.</summary>
     private string? _newMapDir = ProjectSettings.GlobalizePath("user://downloaded_maps/session");
     // What a suspended editor hid or held, for Unsuspend to put back.
@@ -97,22 +102,38 @@
     }
 
     /// <summary>A movie the mission's script asks for: the mission and its music hold while it
-    /// plays.</summary>
+    /// plays. One asked for while another plays waits its turn; the hold ends after the last.</summary>
     private void PlayMovie(string name)
     {
         if (_opt.Install == null || _opt.SkipMovies || _opt.SkipCutscenes) return;
+        GD.Print("movie: " + name);
+        if (_scriptMovieUp)
+        {
+            _scriptMovies.Enqueue(name);
+            return;
+        }
+        // Set before the movie starts: one that isn't found is over at once.
+        _scriptMovieUp = true;
         var tree = GetTree();
         bool paused = tree.Paused;
         tree.Paused = true;
         var music = GetNodeOrNull<AudioStreamPlayer>("Music");
         if (music != null) music.StreamPaused = true;
-        GD.Print("movie: " + name);
-        PlayMovies(new GameInstall(_opt.Install), [name], () =>
+        var install = new GameInstall(_opt.Install);
+        PlayMovies(install, [name], Over);
+
+        void Over()
         {
             if (!IsInsideTree()) return;
+            if (_scriptMovies.TryDequeue(out var next))
+            {
+                PlayMovies(install, [next], Over);
+                return;
+            }
+            _scriptMovieUp = false;
             tree.Paused = paused;
             if (music != null && GodotObject.IsInstanceValid(music)) music.StreamPaused = false;
-        });
+        }
     }
 
     /// <summary>The mission's briefing before play begins; the mission music follows it.</summary>
